When a level index tile that showed a locked level is drawn again with no level record, it keeps the old level's number and stays deaf to taps. A tile without a record should show no number, whether it is fresh or reused, and should accept taps whatever it held before. Otherwise players see a misleading number on a tile that does not respond.

Redraw treats a tile with a record and a tile without one as two separate paths, but only the first path touches the number and the collider. With a record, it writes index + 1 into txt-number, and for a level that is not yet open it dims the picture to 0.30f and sets the collider's enabled to false. Without a record it only calls outLockedInFree from the else branch, and nothing there or before the branch puts the number or the collider back. Whatever the tile held last therefore leaks into its empty look.

Take a tile whose record has index 4 and is not open yet. It reads "5" and its collider is off. Redraw it with a null record under the present lines and it still reads "5" and still ignores touches. With the new lines the number object is inactive and the collider is enabled again. Going the other way, a tile that was empty and then receives a record with index 2 gets its number object switched on first, and then the text "3" is written.

I prefer hiding the number object to writing a blank text into it. The lock label is already held as a GameObject found by name, so holding the number the same way fits, and one SetActive driven by recordLevel != null covers both directions. It has to run before the branch, so that the object is active by the time SetText is called; I would rather not depend on how SetText treats an inactive object. The lookup may find nothing in a bare tile, so the toggle is skipped in that case.

For the collider, the else branch is the right place, because the rule about which real levels can be tapped must stay exactly as it is. Only the empty case needs resetting. I check that the collider exists there, since this path does not ask for one today and a tile built without one should not start failing on a null record. The record path keeps its direct access. A fresh empty tile also changes slightly: any number text its prototype carries is now hidden instead of appearing on a tile with no level.

GameIndex passes the result of LEVELS.GetLevel straight into Init along with its onTapItem callback, so a null record probably does arrive in practice; whether its tiles are reused between game types still has to be checked, but Redraw is public and should not depend on history. A test should initialise one tile with a locked level, then with null, and assert that the number object is inactive and the collider enabled. It should then initialise the tile with the locked level again and assert that the number is back and the collider is off. A tile without a collider, given null, should also redraw without an exception.

@@ -37,6 +37,8 @@
 
 	GameObject txtLockObj;
 
+	GameObject txtNumberObj;
+
 	public void Redraw(){
 		// The lookups are cached on the first Redraw, so later redraws skip the search.
 		if (txtLockObj == null) {
@@ -45,6 +47,15 @@
 
 		if (pic == null) {
 			pic 		= findWithNameDeep ("pic").GetComponent<SpriteRenderer> ();
+		}
+
+		if (txtNumberObj == null) {
+			txtNumberObj = findWithNameDeep ("txt-number");
+		}
+
+		// A tile without a level has no number; a reused one may still hold the old level's.
+		if (txtNumberObj != null) {
+			txtNumberObj.SetActive (recordLevel != null);
 		}
 
 		if (recordLevel != null) {
@@ -74,8 +85,22 @@
 		}
 		else{
 			outLockedInFree();
+			AcceptTaps ();
 		}
 	}
+
+	/// <summary>
+	/// Turns the collider back on, in case the tile last showed a level that could not be tapped.
+	/// </summary>
+	void AcceptTaps ()
+	{
+		Collider tapArea = GetComponent<Collider> ();
+
+		if (tapArea != null) {
+			tapArea.enabled = true;
+		}
+	}
+
 	void outLockedInFree(){
 
 		if (pic != null) {
